Creating a repeal request always asks the user for a Yes before anything goes to the service. Confirming or rejecting one does not: both take only the id and go straight to the service method, so a mis-click answers the request with no chance to step back.

Let a caller have the user asked first on confirm and on reject, with a question the caller words. Any answer but Yes must leave the service uncalled and give the caller null, as a cancelled call does. Callers that pass only the id must see no difference, and the question shown on creation must stay as it is.

The three service-backed operations here treat the user differently. CreateAndSend formats a warning text, shows it through GuiUtil.ShowWarningMessage, and returns null unless the answer is DialogResult.Yes. ConfirmRequestRepeal and RejectRequestRepeal take a Guid, and the first thing each does is invoke its EgaisRepealService method. Answering somebody's repeal request is probably at least as weighty as sending one, yet a caller that wants a question there has to build it outside this class.

The simplest idea would be to ask always, as creation does. I don't want that. The two creation warnings come from Resources, and I know of no matching texts for confirm and reject, so I would have to add some or hard-code a sentence into a class that otherwise takes its texts from resources. It would also put a new dialog in front of every existing caller. The grid and the repeal form both call these methods with only an id, and whether either should ask is a decision for those screens.

So the wording comes from the caller, through an optional warningText parameter on both methods, defaulting to null. Null means no question, which is today's behaviour, and the existing one-argument calls keep compiling as they are. I prefer this to a boolean switch, because a switch would still leave this class to find the sentence. I also prefer it to a second pair of method names, since the operation is the same and only the step before it differs.

The position of the question matters. The service method is invoked on the line that assigns methodCall, not inside ackHelper.Call, so the request may already be on its way by the time the helper is created. The check therefore has to stand before that assignment. Placed between the assignment and Call, it would look right and still risk confirming a repeal that the user had just declined.

The rule for what counts as consent should exist once. CreateAndSend already compares the dialog result with DialogResult.Yes, and repeating that in two more methods invites them to drift apart. I move the comparison into a small private method, IsConfirmedByUser, and have all three use it. It passes the same null first argument and the same false last argument, so the creation dialog is asked for exactly as before, and its text is still chosen and formatted in CreateAndSend.

Take a confirm for some id. At present ConfirmRequestRepeal(id) goes directly to the service, and there is no way to say anything more. Afterwards ConfirmRequestRepeal(id) finds warningText null, skips the question and reaches the same service line. ConfirmRequestRepeal(id, "Confirm this repeal?") shows that sentence: on Yes it carries on to the service, while on DialogResult.No it returns null and methodCall is never assigned. RejectRequestRepeal behaves the same way with its own service method.

Returning null for a declined question fits what callers already handle. Null is what they get when Call returns false, and the repeal form compares the result with null before going further. The cost is that a caller can't tell a declined question from a cancelled call. CreateAndSend has that same ambiguity today, and in both cases the caller has no repeal to work with, so I see no reason to invent a richer result here.

Two edges concern the text itself. It is taken as complete and is not run through string.Format in this class, so a caption containing something like "{0}" is not treated as a placeholder here; a caller that wants the caption in the sentence formats it beforehand, as CreateAndSend does. And only null switches the question off. An empty string would bring up an empty warning, which is ugly but visible, and I think that is better than quietly skipping a question the caller meant to ask. The comments should state both the null rule and the Yes rule, and the summary at the top of the file needs to mention that null can now come from a declined question too.

A test would need stand-ins for the dialog and the service, which static access makes awkward, but the cases are clear. With only an id, no dialog appears and the service method is invoked once. With a text and Yes, the dialog gets that exact text and the service is invoked afterwards. With a text and any other result, the return value is null and the service is never touched. Each case is worth running for both confirm and reject, and creation should be checked to still send only on Yes.

@@ -2,7 +2,9 @@
  * Creates, sends, confirms and rejects EGAIS repeal requests. CreateAndOpenBlank builds a new
  * request dated today and opens it in the document editor. Each of the other methods calls one
  * repeal service method by id through an AsyncCallHelper and returns the repeal it gets back, or
- * null when Call returns false.
+ * null when Call returns false. The user can be asked before the service is called: CreateAndSend
+ * always asks, confirm and reject ask only when the caller passes a warning text. Any answer other
+ * than Yes gives null as well.
  */
 namespace Brarovo.UI.EGAIS.Utils {
     using System;
@@ -45,7 +47,7 @@
                                ? Resources.EgaisCreateIncomingInvoiceRepealWarning
                                : Resources.EgaisCreateDocumentRepealWarning;
             var messageText = string.Format(resourceStringToFormat, document.DocumentFullCaption);
-            if(GuiUtil.ShowWarningMessage(null, messageText, false) != DialogResult.Yes)
+            if(!IsConfirmedByUser(messageText))
                 return null;
 
             // The request is made from the document id alone.
@@ -60,9 +62,20 @@
 
         /// <summary>
         /// Confirm and reject follow the same steps and differ only in the service method they
-        /// call.
+        /// call. Without a warning text the service is called at once. With one the user is asked
+        /// first, and any answer other than Yes returns null without calling the service.
         /// </summary>
-        public static EgaisRequestRepeal ConfirmRequestRepeal(Guid repealId) {
+        /// <param name="repealId">Id of the repeal request to confirm.</param>
+        /// <param name="warningText">
+        /// Complete question to show, with any caption already formatted into it, or null to ask
+        /// nothing.
+        /// </param>
+        public static EgaisRequestRepeal ConfirmRequestRepeal(Guid repealId, string warningText = null) {
+            // Must stay above the service call: the method is invoked on the methodCall line,
+            // not inside AsyncCallHelper.
+            if (warningText != null && !IsConfirmedByUser(warningText))
+                return null;
+
             var methodCall = ServiceClientFactory.EgaisRepealService.ConfirmRequestRepeal(repealId);
             var ackHelper = new AsyncCallHelper<EgaisRequestRepeal>();
             if (!ackHelper.Call(methodCall)) // Пользователь отменил вызов данного метода
@@ -71,7 +84,19 @@
             return ackHelper.Value;
         }
 
-        public static EgaisRequestRepeal RejectRequestRepeal(Guid repealId) {
+        /// <summary>
+        /// Rejects the repeal request. The optional question works as in ConfirmRequestRepeal.
+        /// </summary>
+        /// <param name="repealId">Id of the repeal request to reject.</param>
+        /// <param name="warningText">
+        /// Complete question to show, with any caption already formatted into it, or null to ask
+        /// nothing.
+        /// </param>
+        public static EgaisRequestRepeal RejectRequestRepeal(Guid repealId, string warningText = null) {
+            // Must stay above the service call, as in ConfirmRequestRepeal.
+            if (warningText != null && !IsConfirmedByUser(warningText))
+                return null;
+
             var methodCall = ServiceClientFactory.EgaisRepealService.RejectRequestRepeal(repealId);
             var ackHelper = new AsyncCallHelper<EgaisRequestRepeal>();
             if (!ackHelper.Call(methodCall)) // Пользователь отменил вызов данного метода
@@ -79,5 +104,13 @@
 
             return ackHelper.Value;
         }
+
+        /// <summary>
+        /// Shows the warning and tells whether the user agreed. Only Yes counts as agreement. The
+        /// text is passed on as it stands and is not formatted here.
+        /// </summary>
+        private static bool IsConfirmedByUser(string warningText) {
+            return GuiUtil.ShowWarningMessage(null, warningText, false) == DialogResult.Yes;
+        }
     }
 }
